Sorting by an int-array property puts shorter arrays ahead of longer ones whatever they contain, so {9} comes before {1, 2}. The values themselves should decide the order, with length mattering only when one array begins with all of the other, so sorted lists read sensibly.

The private compare method looks at the lengths first and returns their difference whenever they are unequal. The elements are only examined when both arrays are equally long. So for any pair of different lengths the contents never count, and an ascending sort becomes a sort by number of entries, with the values only ordering items inside each length. Take {9} against {1, 2}: the present lines give 1 - 2, which is -1, so {9} goes first although 9 is larger than 1. Someone who sorts on such a property probably expects the leading values to line up.

I want the usual dictionary order: walk the part both arrays have, let the first differing element decide, and fall back to length only if that part is identical. With that, {9} against {1, 2} gives 1 at index 0, and {1, 9} against {2} gives -1 where it gives 1 today. Simply dropping the length check is not enough. The loop runs to x.Length, so it would read past the end of y when y is shorter, and {3} against {3, 7} would come out as 0 although the two differ. The loop therefore has to stop at the shorter length, and the length difference has to move to the end.

That final difference also covers the remaining cases. Equal arrays give 0 as they do now, an empty array still comes before any non-empty one, and {3} against {3, 7} still gives -1. Arrays of equal length keep their present results, since the element comparison itself is untouched. The subtraction is safe because lengths are never negative. Descending order works by swapping the arguments, so it becomes the exact reverse of the new order without further work.

The visible effect is that items with arrays of different lengths can change places in a sorted list. ItemListSortCollection only constructs this class, and the constructor keeps its signature, so nothing changes there. The comments that describe length-first ordering have to follow the new rule, and the header is a good place to state it briefly. A test should pin down {9} against {1, 2} in both directions, a prefix pair such as {3} and {3, 7}, an empty array against a non-empty one, and two equal arrays.

@@ -1,7 +1,8 @@
 /*
  * Sorting data for an int-array property, built like the other collections here. Each item's array
  * is stored in both m_dest and m_scratch, the overrides move and compare entries by index, and
- * descending order swaps the compare arguments.
+ * descending order swaps the compare arguments. Arrays are ordered by their elements, and length
+ * decides only when one array is a prefix of the other.
  */
 using com.quavavio.starteam;
 namespace com.elrevia.starteam.gui.model.sort
@@ -79,21 +80,21 @@
         }
         
         /// <summary>
-        /// Orders by array length first, then element by element for arrays of equal length.
-        /// For example, lengths 2 and 5 give -3.
+        /// Orders element by element. When one array is a prefix of the other, the shorter one
+        /// comes first. For example, {3} comes before {3, 7}, and {1, 2} comes before {9}.
         /// </summary>
         private int compare(int[] x, int[] y)
         {
-            if (x.Length != y.Length)
-                return x.Length - y.Length;
-            for (int i = 0; i < x.Length; i++)
+            int common = x.Length < y.Length ? x.Length : y.Length;
+            for (int i = 0; i < common; i++)
             {
-                // Equal lengths are compared element by element, and only the first differing
-                // element counts: {1, 9} against {2, 0} gives -1 at index 0.
+                // Only the first differing element counts, whatever the lengths:
+                // {1, 9} against {2} gives -1 at index 0.
                 if (x[i] != y[i])
                     return x[i] < y[i] ? -1 : 1;
             }
-            return 0;
+            // The shared part is identical, so length decides; equal arrays give 0.
+            return x.Length - y.Length;
         }
     }
 }
